Knitting range placements on a table item can only ever be appended. If a placement belongs between two others, or sits in the wrong place, a caller has to empty the list and rebuild it by hand. We want to put a placement in at a chosen index and to move one already in the list to another index. Both must undo and redo cleanly, and observers should get only the remove and add notifications they already know. An index outside the list must be refused before anything changes. Existing add, remove and clear calls keep behaving as they do today.

The list of placements keeps insertion order, and its field comment names a single add method and a single remove method as the only ways in and out. That makes order something the item preserves but nobody can choose. A new placement lands behind everything already there, and the range version just repeats the single add in array order.

So a caller who wants X between A and B in a list holding A, B, C has to remove B and C, add X, then add B and C again, and get that sequence right. Moving C to the front takes the same kind of work. The item owns the list, so it should own this sequence too, and it should do it in a way the change recording can follow.

The obvious approach is to call Insert on the underlying list and record one Add. I do not want that, because of undo and redo. The other part of this class calls AddKnittingRangePlacementData and RemoveKnittingRangePlacementData with the added or removed data, and neither call carries an index. A redo of a recorded Add would therefore go through the ordinary add, and X would come back at the end: A, B, C, X instead of A, X, B, C. The list would quietly differ after an undo followed by a redo.

A new change type carrying an index would be the other route. KnittingRangePlacementCollectionChangeType is defined elsewhere, and the undo code and every subscriber would have to learn the new value. Observers that distinguish only Add and Remove would probably ignore a move or mishandle it. That is a lot of reach for a small capability.

What works with the existing records is to touch only the end of the list. I take placements off from the back until the chosen index is reached, add the new one, and add the others again in their order. Each step is a plain Remove of the last entry or a plain Add at the end, so each can be reversed by the opposite call without knowing an index.

With A, B, C and X inserted at 1, the item records Remove C, Remove B, Add X, Add B, Add C and ends at A, X, B, C. Undone in reverse, that is remove C, B and X, then add B and C, which gives A, B, C again. Replaying forward gives A, X, B, C. This rests on undo running records newest first, which is probably so but worth confirming. Under the present lines the only direct call for X gives A, B, C, X.

Moving is the same idea with a reordered tail. For A, B, C, D and a request to put A at index 2, the affected part starts at the smaller of the old and new index, here 0. I lift that part off, reposition A in the lifted copy to get B, C, A, D, and add it all back. The new index means the place the entry finally has, not a place counted before it is taken out, because that is the reading least likely to surprise. Moving C to 0 in A, B, C gives C, A, B.

Taking entries off cannot simply go through RemoveKnittingRangePlacementData. That method receives an object, not a position, and the list accepts the same instance twice. In A, B, A, asking to remove the last A may well take the first one, depending on how FastRemove searches. So I remove by index from the back, and need the steps that follow a removal to be usable from two places.

Those steps are currently inline in RemoveKnittingRangePlacementData: record the change, detach the placement from its pattern, mark the pattern's contained knitting ranges, raise the event. I move them as they are into a private method that both paths call. The order inside stays the same, FastRemove still decides whether anything happens, and the method still returns true right after, so existing callers of remove get what they get now.

Argument handling should resemble the neighbouring methods. Insert ignores null or a foreign implementation, through the same cast remove uses. Move answers false when the object is not in the list, and also when it is already at the requested index, so a pointless request causes no notifications. For lookup I compare references, since I do not know whether the placement type defines its own equality; with a repeated instance the first occurrence is the one that moves.

A bad index is different: silently clamping it would hide a caller's mistake. Insert allows 0 up to and including the count, so inserting at the count is just an append with one Add and no removals. Move allows 0 up to but not including the count. Anything else throws ArgumentOutOfRangeException, and the check runs before the first entry is lifted, so a refused call leaves the list and the records untouched.

There are costs to be honest about. Inserting near the front of a long list produces a Remove and an Add for every later placement, and marks the pattern each time. During the operation subscribers see a temporarily shorter list, and a placement being lifted is briefly without a pattern until it is added again. A subscriber that changes the list from inside one of these events would upset the rebuild, so the comments say it must not. I accept that for records that replay correctly.

Some comments have to follow. The field comment says only the add and remove methods change the list, which stops being true once entries are also taken off by index. The description of a freshly created placement says it joins only when passed to the add method, and insertion is now a second way. The file's opening summary should mention both operations too. ITableItemRefBase is declared elsewhere, so the two methods are on the class for now; code holding only the interface will need a later addition there.

Tests should pin the final order for an insert at 0, in the middle and at the count, and for moves in both directions. They should check the exact sequence of events for X at 1 in A, B, C, and that undo and then redo restore each order. A list with a repeated instance deserves a case for the order right after a move. Its undo goes through removal by object, so I would not promise more there. Finally, out-of-range indices should throw with the list unchanged, moves that do nothing should return false without an event, and an ordinary remove should raise exactly one Remove event.

@@ -6,6 +6,8 @@
  * knitting ranges as changed, and finally calls the abstract SetTreeItemChanged. List changes
  * follow the same order and also raise KnittingRangePlacementCollectionChanged. CopyDataTo and
  * Load go through these setters and the add method, so they cause the same notifications.
+ * A placement can also be inserted at an index or moved to one. Both take the later placements off
+ * the end of the list and add them again, so they record nothing but removals and adds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
         #region fields
 
         /// <summary>
-        /// Owned list of placements. Only AddKnittingRangePlacementData and
-        /// RemoveKnittingRangePlacementData change it, so every change runs their notifications. It
-        /// keeps insertion order and does not reject duplicates.
+        /// Owned list of placements. Only AddKnittingRangePlacementData,
+        /// RemoveKnittingRangePlacementData and TakeKnittingRangePlacementDataFrom change it, and
+        /// each of them runs the add or remove notifications. New entries go to the end; inserting
+        /// and moving rebuild the end of the list. It does not reject duplicates.
         /// </summary>
         private readonly List<KnittingRangePlacementData> _knittingRangePlacementCollection;
 
@@ -441,7 +444,8 @@
 
         /// <summary>
         /// Returns a new placement that is not yet attached. It joins the collection, and gets its
-        /// pattern, only once passed to AddKnittingRangePlacementData.
+        /// pattern, only once passed to AddKnittingRangePlacementData or
+        /// InsertKnittingRangePlacementData.
         /// </summary>
         public IKnittingRangePlacementData CreateKnittingRangePlacementData()
         {
@@ -485,6 +489,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a placement at the given index; an index equal to the number of placements appends
+        /// it. The placements behind it are removed and added again, each with its own change
+        /// record and event, so handlers must not change the list meanwhile.
+        /// </summary>
+        public void InsertKnittingRangePlacementData(int index, IKnittingRangePlacementData knittingRangePlacementData)
+        {
+            // Null or any other IKnittingRangePlacementData implementation is ignored, as in
+            // AddKnittingRangePlacementData.
+            var knittingRangePlacementDataImpl = knittingRangePlacementData as KnittingRangePlacementData;
+            if (knittingRangePlacementDataImpl != null)
+            {
+                if (index < 0 || index > _knittingRangePlacementCollection.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                // An Add record holds no index and is replayed as an append. Working only at the
+                // end of the list keeps undo and redo in the right order.
+                var following = TakeKnittingRangePlacementDataFrom(index);
+                AddKnittingRangePlacementData(knittingRangePlacementDataImpl);
+                following.ForEach(a => AddKnittingRangePlacementData(a));
+            }
+        }
+
         public void AddKnittingRangePlacementDataRange(IKnittingRangePlacementData[] knittingRangePlacementData)
         {
             // Each element goes through the single-item add, so each one gets its own change
@@ -500,19 +529,7 @@
             // with no notification.
             if (knittingRangePlacementDataImpl != null && _knittingRangePlacementCollection.FastRemove<KnittingRangePlacementData>(knittingRangePlacementDataImpl))
             {
-                // Removal mirrors adding: record the change, detach from the pattern, mark the
-                // pattern, then raise the event.
-                OnAttributeValueChanged(knittingRangePlacementDataImpl, null, KnittingRangePlacementCollectionChangeType.Remove);
-
-                knittingRangePlacementDataImpl.SetPatternRecursively(null);
-
-                var pattern = _pattern;
-                if (pattern != null)
-                {
-                    pattern.SetContainedKnittingRangesToObjectChangedState();
-                }
-
-                OnKnittingRangePlacementCollectionChanged(KnittingRangePlacementCollectionChangeType.Remove, knittingRangePlacementDataImpl);
+                CompleteKnittingRangePlacementDataRemoval(knittingRangePlacementDataImpl);
 
                 return true;
             }
@@ -524,6 +541,69 @@
             // Iterates a ToList copy because each removal changes the list. Each element raises
             // its own Remove record and event.
             _knittingRangePlacementCollection.ToList().ForEach(a => RemoveKnittingRangePlacementData(a));
+        }
+
+        /// <summary>
+        /// Moves a placement so that it ends up at newIndex. Returns false without any notification
+        /// when it is not in the list or is already there. Handlers must not change the list
+        /// meanwhile.
+        /// </summary>
+        public bool MoveKnittingRangePlacementData(IKnittingRangePlacementData knittingRangePlacementData, int newIndex)
+        {
+            // If the same instance was added twice, its first occurrence is moved.
+            int currentIndex = _knittingRangePlacementCollection.FindIndex(a => ReferenceEquals(a, knittingRangePlacementData));
+            if (currentIndex < 0) return false;
+
+            if (newIndex < 0 || newIndex >= _knittingRangePlacementCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (newIndex == currentIndex) return false;
+
+            // Placements in front of both indices keep their place and are not touched.
+            int firstIndex = Math.Min(currentIndex, newIndex);
+            var following = TakeKnittingRangePlacementDataFrom(firstIndex);
+            var moved = following[currentIndex - firstIndex];
+            following.RemoveAt(currentIndex - firstIndex);
+            following.Insert(newIndex - firstIndex, moved);
+            following.ForEach(a => AddKnittingRangePlacementData(a));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all placements from index on, last one first, and returns them in list order.
+        /// </summary>
+        private List<KnittingRangePlacementData> TakeKnittingRangePlacementDataFrom(int index)
+        {
+            var taken = _knittingRangePlacementCollection.Skip(index).ToList();
+            for (int i = _knittingRangePlacementCollection.Count - 1; i >= index; i--)
+            {
+                // Removed by index, because the same instance may also be stored further in front.
+                var knittingRangePlacementDataImpl = _knittingRangePlacementCollection[i];
+                _knittingRangePlacementCollection.RemoveAt(i);
+                CompleteKnittingRangePlacementDataRemoval(knittingRangePlacementDataImpl);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow every removal, once the placement has left the list.
+        /// </summary>
+        private void CompleteKnittingRangePlacementDataRemoval(KnittingRangePlacementData knittingRangePlacementDataImpl)
+        {
+            // Removal mirrors adding: record the change, detach from the pattern, mark the
+            // pattern, then raise the event.
+            OnAttributeValueChanged(knittingRangePlacementDataImpl, null, KnittingRangePlacementCollectionChangeType.Remove);
+
+            knittingRangePlacementDataImpl.SetPatternRecursively(null);
+
+            var pattern = _pattern;
+            if (pattern != null)
+            {
+                pattern.SetContainedKnittingRangesToObjectChangedState();
+            }
+
+            OnKnittingRangePlacementCollectionChanged(KnittingRangePlacementCollectionChangeType.Remove, knittingRangePlacementDataImpl);
         }
 
         #endregion
